The button list helper `prepare_MB_List` accepts 3, 4, 6 or 8 button functions but not 5 or 7. A caller whose button bar needs one of those counts has to assemble the list by hand, so the same job is written in two styles depending only on how many buttons there are. Please let callers ask for 5 or 7 functions in the same way, with the order they pass kept. Existing calls must behave as they do now, and classes that implement the interface must not need any change.

The interface declares `prepare_MB_List` in four shapes, and its own comment states the hole: there are forms for 3, 4, 6 and 8 functions, none for 5 or 7, and callers needing those counts must build the list another way. Nothing about the counts 5 and 7 looks special. Every parameter has the same type, `M_buttonbarfunc`, and every form returns a `List<M_buttonbarfunc>`, so this reads as overloads written when somebody needed them rather than as a deliberate limit.

The cost is small but real. A developer who takes a button away from a six-button bar finds that the call no longer compiles, because no form takes five arguments. They then either write out a list themselves or start from a shorter form and add to it. Both work, but the code for a five-button bar ends up looking different from that for a four-button bar, and whatever the implementation does when it builds a list is easily bypassed.

The obvious move is to declare two more members next to the existing four. I decide against that, because the comment on the interface says an implementer must supply every member and that each overload needs its own body. I know of a partial class in the core base project that implements this interface, and two new members would stop it compiling until it gained matching bodies. Any test double written by hand would probably break too. The request is for implementers to stay untouched, so that route is out.

A default body inside the interface would avoid the breakage in principle, but it depends on the language version and on the runtime the projects target. With an Android application among the consumers, I would have to check both before relying on it. Extension methods need neither. They live in the same namespace as the interface, so code that already imports that namespace to use the interface gets them without another `using`.

A single form with a `params` array is tempting, since it would cover both counts at once. It would also accept zero, one, two or twenty functions, which promises far more than is wanted and hides mistakes the compiler catches today. Two forms with fixed counts keep the existing style and close exactly the gap the comment describes, so that 3 through 8 are all available.

For the body I want to reuse what the implementation already does rather than guess at it. The five-function form asks the declared four-function form for the first four entries and puts the fifth after them; the seven-function form does the same on top of the six-function form. The append goes through one small private helper, `WithLastButton`, which copies the list before adding. I expect the implementation to return a fresh list each time, but nothing in the signature guarantees it, and copying means that a shared list could never grow by one entry per call.

Take five functions A, B, C, D and E. At present `prepare_MB_List(A, B, C, D, E)` is a compile error. With the new form, the declared overload is asked for A, B, C, D, and if it returns them in that order the caller receives A, B, C, D, E. With seven functions A to G, the first six come from the declared overload and G lands at the end. A repeated function, say A passed both first and last, is simply kept twice, because the helper does not look for duplicates.

Existing calls cannot change meaning. The compiler considers extension methods only when no instance method fits, so a call with 3, 4, 6 or 8 functions still binds to the declared member. For the same reason, a class that has its own matching five-function method keeps using it when called through that class. One wrinkle remains: inside an implementing class an unqualified call does not find an extension method, so code there has to write `this.prepare_MB_List(...)`. I put that in the comment on the new class, since it is the one place where the new forms feel different.

The comments have to follow. The sentence saying that 5 and 7 have no overload becomes misleading, so it now points to `ButtonListExtensions`. The interface summary gains a remark that those two forms ask nothing of an implementer, and the header mentions the companion class, because until now it describes only the contract itself. The statement that every declared member needs a body stays true and stays in place.

A test should use a stub whose four- and six-function forms return their arguments in order, then check that five and seven distinct functions come back complete and in the order given. A second case should have the stub return the same list instance every time and call the five-function form twice. Both results must hold five entries and the stub's own list must still hold four, which pins down the copy. Compiling the existing implementing class unchanged covers the compatibility side.

@@ -6,6 +6,8 @@
  * methods next to events with related names. Many requests hand their outcome back through a
  * callback or handler parameter instead of a return value, so a caller must not expect a dialog or
  * keypad result to be ready when the call returns.
+ * A small companion class, ButtonListExtensions, follows the interface. It offers the button list
+ * sizes that the interface itself does not declare.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// An implementer must supply every property, method and event below. Overloads that differ
-    /// only in trailing parameters are separate members, so each one needs its own body.
+    /// only in trailing parameters are separate members, so each one needs its own body. The forms
+    /// in ButtonListExtensions are built on these members and ask nothing more of an implementer.
     /// </summary>
     public interface ISolvarix
     {
@@ -625,8 +628,8 @@
         GeneralSignal PostSearchSignal { get; set; }
 
         /// <summary>
-        /// The overloads build the button list from 3, 4, 6 or 8 functions. No overload exists for
-        /// 5 or 7, so callers needing those counts must build the list another way.
+        /// The overloads build the button list from 3, 4, 6 or 8 functions. The forms for 5 and 7
+        /// are extension methods in ButtonListExtensions and are called in the same way.
         /// </summary>
         List<M_buttonbarfunc> prepare_MB_List(M_buttonbarfunc b0, M_buttonbarfunc b1, M_buttonbarfunc b2);
         List<M_buttonbarfunc> prepare_MB_List(M_buttonbarfunc b0, M_buttonbarfunc b1, M_buttonbarfunc b2, M_buttonbarfunc b3);
@@ -767,4 +770,54 @@
         /// </summary>
         void ReStartModalStartBaseConfiguration();
     }
+
+    /// <summary>
+    /// Adds the prepare_MB_List forms for 5 and 7 functions, so that every count from 3 to 8 can
+    /// be requested in the same way. Code inside an implementing class has to call them with an
+    /// explicit "this.", because they are extension methods.
+    /// </summary>
+    public static class ButtonListExtensions
+    {
+        /// <summary>
+        /// Builds the list from 5 functions: the first four come from the declared overload, b4
+        /// follows at the end.
+        /// </summary>
+        public static List<M_buttonbarfunc> prepare_MB_List(
+                this ISolvarix model,
+                M_buttonbarfunc b0,
+                M_buttonbarfunc b1,
+                M_buttonbarfunc b2,
+                M_buttonbarfunc b3,
+                M_buttonbarfunc b4
+            )
+        {
+            return WithLastButton(model.prepare_MB_List(b0, b1, b2, b3), b4);
+        }
+
+        /// <summary>
+        /// Builds the list from 7 functions: the first six come from the declared overload, b6
+        /// follows at the end.
+        /// </summary>
+        public static List<M_buttonbarfunc> prepare_MB_List(
+                this ISolvarix model,
+                M_buttonbarfunc b0,
+                M_buttonbarfunc b1,
+                M_buttonbarfunc b2,
+                M_buttonbarfunc b3,
+                M_buttonbarfunc b4,
+                M_buttonbarfunc b5,
+                M_buttonbarfunc b6
+            )
+        {
+            return WithLastButton(model.prepare_MB_List(b0, b1, b2, b3, b4, b5), b6);
+        }
+
+        //  works on a copy, so a list that the implementation keeps for itself never grows
+        private static List<M_buttonbarfunc> WithLastButton(List<M_buttonbarfunc> blist, M_buttonbarfunc last)
+        {
+            List<M_buttonbarfunc> extended = new List<M_buttonbarfunc>(blist);
+            extended.Add(last);
+            return extended;
+        }
+    }
 }
